MárgenesDePagina can produce an OpenXML page margin but cannot take one in, so a program that opens an existing document has to redo the unit conversion itself. Let the margins be filled from an OpenXML page margin, either into an existing instance or when creating a new one. Values should land on the nearest whole millimetre, and margins this class wrote must come back as the same millimetres. A missing attribute counts as zero, and a null page margin is rejected with an ArgumentNullException. The OpenXML output and the existing constructors must keep behaving as they do.

The class holds seven margins in whole millimetres, and MárgenesDePáginaOpenXml turns them into a WP.PageMargin by multiplying each one by 56.43127962085308 and casting the product to an integer. That conversion goes one way only. The property has no setter, so once a margin exists as OpenXML it cannot be brought back into this model through it.

That matters because the factor is written out as a bare literal, seven times, inside that one property. Anyone who wants to read the margins of an existing document has to copy the number and guess the rounding. A copy that drifts, or that casts where it should round, gives margins that shrink a little with every load and save. The class that owns the forward conversion is the natural owner of the reverse one.

The cast truncates, and this decides how the reverse has to work. A left margin of 20 mm becomes 1128.63 and is written as 1128. Dividing 1128 by the same factor gives about 19.99, so a plain cast on the way back would yield 19. Rounding to the nearest integer yields 20. Likewise 10 mm is written as 564, which comes back as roughly 9.99 and rounds to 10. Truncation loses less than one unit, under two hundredths of a millimetre, so rounding always recovers the millimetre that was written.

The factor deserves a moment of thought. There are 1440 twips in an inch and 25.4 mm in an inch, which gives about 56.69 twips per millimetre, slightly more than the number used here. Correcting it would alter the OpenXML produced for every existing document, and that is not what is being asked. Using the exact ratio only for reading is tempting but breaks the round trip for large margins: 110 mm is written as 6207, and 6207 divided by 56.69 is about 109.49, which rounds to 109. So both directions share one constant, TwipsPorMilímetro, holding exactly the present literal.

The shared factor also behaves sensibly for documents this class did not write. A one-inch margin arrives as 1440, which is about 25.52 and becomes 26. That looks odd beside 25.4 mm, yet 26 is written back as 1467 while 25 would be written as 1410, so 26 is the whole millimetre whose output lies closest to the original. The model cannot hold fractions, so some shift is unavoidable for such values; nearest is the least surprising rule.

For the entry point I considered giving MárgenesDePáginaOpenXml a setter. The getter builds a fresh object on every call, so a setter would suggest that the assigned object is kept, which it would not be. A method named CargarDesdeOpenXml says plainly that values are copied in. It works on the current instance because the class derives from NotificaciónAVistas and is presumably bound to views; assigning through the public properties lets the existing notification mechanism do its work without replacing the object.

A constructor taking a WP.PageMargin covers the other case, where no instance exists yet, and simply calls that method. It does not go through the default millimetre values first, since all seven margins are assigned anyway. It does not compete with the present ways of creating an instance: SecciónDeDocumento calls new MárgenesDePagina() with no arguments, and a constructor with one required parameter is never a candidate for that call. An integer first argument does not convert to WP.PageMargin either.

Absent attributes need a decision. In the SDK an attribute that is not there reads as null, so each value goes through a null-conditional access and falls back to zero. Keeping the instance's previous value would be the alternative, but then the result would mix the margins of two different pages, depending on what the instance held before. Zero means that the loaded margins depend only on the object passed in. A page margin that carries just Left at 1128 therefore gives Izquierda 20 and every other margin 0.

A null page margin is different from an empty one. A section without any margin element probably gives the caller null from a child lookup, and treating that as seven zeros would hide the fact that nothing was found. The caller is the one who knows which defaults fit, so I throw ArgumentNullException with the parameter name. This exception and Math.Round are the reasons for the System import.

The signed and unsigned split has to survive the trip. Bottom and Top are Int32Value, and the other five are UInt32Value, so I use two small private overloads of AMilímetros instead of a single one with casts at each call. Negative values work in both directions: a bottom margin of -10 is written as -564, because the cast truncates toward zero, and reading -564 gives about -9.99, which rounds to -10. Dividing by the factor only makes the magnitude smaller, so the results always fit back into their types.

I read all seven values into locals before assigning any of them. The SDK parses attribute text lazily, so asking for Value on text that is not a whole number probably throws at that point. Interleaving reads and assignments would then leave the instance with some margins from the document and some from before. With the reads first, a failure leaves the margins as they were, and the exception still reaches the caller, who can decide what to do with a malformed document.

Tests should pin the round trip first: for a range of millimetre values, including 110 and negative top and bottom margins, loading the output of MárgenesDePáginaOpenXml must return the same seven numbers. A second group should fix the rounding with 1128 giving 20 and 1440 giving 26, the absent attributes giving zero, and the null argument throwing. One more should confirm that the default 20 mm left margin still comes out as 1128, since the literal now sits behind a constant and the output must not move.

@@ -1,6 +1,7 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using DocumentFormat.OpenXml;
 using Newtonsoft.Json;
+using System;
 using WP = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
@@ -9,13 +10,21 @@
     /// Bindable margin set in whole millimetres, stored in private fields that are serialized under
     /// short lowercase JSON names while the public properties are ignored by the serializer. Bottom
     /// and top are signed and the other five unsigned, matching the OpenXML attribute types they
-    /// map to.
+    /// map to. The margins can be written to an OpenXML page margin and loaded back from one, always
+    /// rounded to whole millimetres.
     /// </summary>
     public class MárgenesDePagina : NotificaciónAVistas
     {
         #region Campos
 
         /// <summary>
+        /// El factor que convierte milímetros en las unidades de los márgenes OpenXML.
+        /// </summary>
+        // Reading and writing must share this factor, or margins written by this class would not
+        // come back as the same millimetres.
+        private const double TwipsPorMilímetro = 56.43127962085308;
+
+        /// <summary>
         /// El valor del margen inferior en milímetros.
         /// </summary>
         [JsonProperty(PropertyName = "inferior")]
@@ -191,13 +200,13 @@
         [JsonIgnore]
         public WP.PageMargin MárgenesDePáginaOpenXml => new WP.PageMargin
         {
-            Bottom = new Int32Value((int)(Inferior * 56.43127962085308)),
-            Footer = new UInt32Value((uint)(Pie * 56.43127962085308)),
-            Gutter = new UInt32Value((uint)(Encuadernación * 56.43127962085308)),
-            Header = new UInt32Value((uint)(Encabezado * 56.43127962085308)),
-            Left = new UInt32Value((uint)(Izquierda * 56.43127962085308)),
-            Right = new UInt32Value((uint)(Derecha * 56.43127962085308)),
-            Top = new Int32Value((int)(Superior * 56.43127962085308))
+            Bottom = new Int32Value((int)(Inferior * TwipsPorMilímetro)),
+            Footer = new UInt32Value((uint)(Pie * TwipsPorMilímetro)),
+            Gutter = new UInt32Value((uint)(Encuadernación * TwipsPorMilímetro)),
+            Header = new UInt32Value((uint)(Encabezado * TwipsPorMilímetro)),
+            Left = new UInt32Value((uint)(Izquierda * TwipsPorMilímetro)),
+            Right = new UInt32Value((uint)(Derecha * TwipsPorMilímetro)),
+            Top = new Int32Value((int)(Superior * TwipsPorMilímetro))
         };
 
         #endregion Propiedades
@@ -209,6 +218,47 @@
         /// </summary>
         /// <returns>Una copia de estos márgenes de página.</returns>
         public MárgenesDePagina Clonar() => new MárgenesDePagina(Inferior0, Pie0, Encuadernación0, Encabezado0, Izquierda0, Derecha0, Superior0);
+
+        /// <summary>
+        /// Carga en estos márgenes los valores de un modelo de márgenes de página OpenXML.
+        /// </summary>
+        /// <param name="márgenes">Los márgenes OpenXML que se leen; un atributo ausente cuenta como cero.</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="márgenes"/> es nulo.</exception>
+        public void CargarDesdeOpenXml(WP.PageMargin márgenes)
+        {
+            if (márgenes == null)
+            {
+                throw new ArgumentNullException(nameof(márgenes));
+            }
+
+            // Every value is read before any is assigned, so an attribute that cannot be read
+            // leaves these margins as they were.
+            int inferior = AMilímetros(márgenes.Bottom?.Value ?? 0);
+            uint pie = AMilímetros(márgenes.Footer?.Value ?? 0u);
+            uint encuadernación = AMilímetros(márgenes.Gutter?.Value ?? 0u);
+            uint encabezado = AMilímetros(márgenes.Header?.Value ?? 0u);
+            uint izquierda = AMilímetros(márgenes.Left?.Value ?? 0u);
+            uint derecha = AMilímetros(márgenes.Right?.Value ?? 0u);
+            int superior = AMilímetros(márgenes.Top?.Value ?? 0);
+
+            Inferior = inferior;
+            Pie = pie;
+            Encuadernación = encuadernación;
+            Encabezado = encabezado;
+            Izquierda = izquierda;
+            Derecha = derecha;
+            Superior = superior;
+        }
+
+        /// <summary>
+        /// Convierte un margen OpenXML con signo al milímetro entero más cercano.
+        /// </summary>
+        private static int AMilímetros(int twips) => (int)Math.Round(twips / TwipsPorMilímetro);
+
+        /// <summary>
+        /// Convierte un margen OpenXML sin signo al milímetro entero más cercano.
+        /// </summary>
+        private static uint AMilímetros(uint twips) => (uint)Math.Round(twips / TwipsPorMilímetro);
 
         #endregion Métodos
 
@@ -248,6 +298,16 @@
             Superior = superior;
         }
 
+        /// <summary>
+        /// Crea un modelo de márgenes de página a partir de un modelo OpenXML.
+        /// </summary>
+        /// <param name="márgenes">Los márgenes OpenXML que se leen; un atributo ausente cuenta como cero.</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="márgenes"/> es nulo.</exception>
+        public MárgenesDePagina(WP.PageMargin márgenes)
+        {
+            CargarDesdeOpenXml(márgenes);
+        }
+
         #endregion Constructores
     }
 }
